The info dialog writes the product name out twice, once for the window title and once inside the version line, where it is fused with the version and build numbers. A rename or a new release means picking through display strings, and the two texts can drift apart. Each of these facts should be stated once, while the dialog keeps showing exactly the same title and version line.

InitProductName fills in the visible texts of this dialog. It appends the product name to the window title, then assigns the version label a single literal that holds the same product name, a " V" marker, the version number, the word "Build" and the build number. The name therefore exists in two string literals with nothing tying them together, and the two numbers that move with a release sit in the middle of a sentence meant for display. If someone renames the product in the title and overlooks the label, the dialog contradicts itself, and the compiler has no way to notice.

I want the name, the version number and the build number to be private constants at the top of the class, with the version line composed from them as a fourth constant. InitProductName then only says which text goes where. Concatenating constant strings is itself a constant expression in C#, so the label still receives one fixed string and nothing is calculated when the dialog opens. I avoid calling the constants ProductName or ProductVersion, because a Windows Forms control already inherits members with those names and mine would hide them.

Two other routes suggest themselves. The label could be built from this.Text, since the title already carries the name, but the title is filled with +=, so anything standing in front of the name would leak into the version line. The version could also come from the assembly's metadata, but that probably does not match the wording used here and could alter what users read. Plain constants avoid both problems. The link text stays where it is: it appears once in this method and shares nothing with the other two strings, so moving it would remove no duplication.

The result has to be identical character for character. Today the label reads the product name followed by " V3.06 Build 111118". With the constants, the name, " V", "3.06", " Build " and "111118" join to the same text, including the single spaces around "Build". The version number has to remain a string, because as a numeric value its formatting could vary with the culture. For the title I keep the +=, so whatever is in front of the name is still preserved. As a second example, take a move to version 3.07: at present that means altering the inside of the label literal, while afterwards only VersionNumber changes and the label shows " V3.07 Build 111118" after the name. A rename likewise touches one constant and reaches both texts.

All the new members are private, so no caller is affected and nobody should notice a difference on screen. A test, if one is wanted, should pin the complete version line as a literal rather than rebuild it from its parts, since a lost space is the likeliest slip. It should also check that the title ends with the same name that opens the version line.

@@ -18,6 +18,21 @@
 {
     public class DlgAboveBratafen : System.Windows.Forms.Form
 	{
+        // Product name, used for the window title and at the start of the version line.
+        private const string ProductTitle = "NC-Mill";
+
+        // Version number of the release. It is kept as text so that it is shown exactly as written
+        // here, including a leading zero after the point.
+        private const string VersionNumber = "3.06";
+
+        // Build number of the release, also shown exactly as written here.
+        private const string BuildNumber = "111118";
+
+        // The complete version line. It is put together from the values above, so a new release or
+        // a new product name needs no change here.
+        private const string VersionLine =
+            ProductTitle + " V" + VersionNumber + " Build " + BuildNumber;
+
         private SMCSettings mySettings;
         private CncGraFDoc myDocument;
 
@@ -64,8 +79,9 @@
 
 		private void InitProductName()
 		{
-            this.Text += "NC-Mill";
-            labelVersion.Text = "NC-Mill V3.06 Build 111118";
+            // The name and the numbers are maintained in the constants at the top of the class.
+            this.Text += ProductTitle;
+            labelVersion.Text = VersionLine;
             linkLabelWebSite.Text = "http://www.customer.example";
         }
 
